ServerVersionInfo only answers two fixed questions about the server build. Any other feature that depends on a build has to parse the BuildID string and repeat the comparison. Let callers ask whether the connected server is newer than any given build, with both existing answers unchanged.

Use4DigitVWAP and ShowTFEXBuySellValue each parse buildID into an int and then apply the same ordering: a higher build ID wins, and buildNumber decides only when the IDs are equal. Only the thresholds differ, 5 and 60 against 6 and 70, plus a null clause in Use4DigitVWAP. Code that needs another threshold cannot reuse any of this. Elsewhere in the program, LegacyStock compares BuildNumber with 100 directly, and AMQuoteManager passes BuildID and BuildNumber on as separate values.

I am adding a public method, IsNewerThanBuild, that takes the threshold ID and number, and both feature questions will call it. A third feature method with its own constants would only repeat the parsing again. Exposing the parsed ID alone would still leave every caller to write the two-part comparison correctly. The comparison stays strict, as it is today, so a server on exactly the given build is not newer.

The null clause has to stay in Use4DigitVWAP, because a null buildID gives true there and false in ShowTFEXBuySellValue. The shared method keeps the existing parsing rule, in which a null or non-numeric ID counts as 0. This means that a caller passing 0 as the threshold ID gets a plain buildNumber comparison for such a server, so the summary states the rule. The summary of Use4DigitVWAP explains its result by operator precedence, which no longer fits once the comparison moves, so I am rewording it.

A test should pin both sides of each threshold. Build ID "5" with number 61 gives true from Use4DigitVWAP and with 60 gives false, both before and after. ID "6" with 70 gives false from ShowTFEXBuySellValue, and "7" with 10 gives true, also unchanged. For the new question, a server with ID "5" and number 81 is newer than build 5, 80, while number 80 is not. The tests should also cover null and "abc": Use4DigitVWAP returns true for null and false for "abc", and ShowTFEXBuySellValue returns false for both.

@@ -227,20 +227,13 @@
         }
 
         /// <summary>
-        /// True when buildID is null, parses above 5, or is 5 with buildNumber above 60. Because
-        /// &amp;&amp; binds tighter than ||, the build number matters only for build ID 5. Example:
+        /// True when buildID is null, parses above 5, or is 5 with buildNumber above 60. A
+        /// non-numeric buildID such as "abc" counts as 0 and yields false. Example:
         /// "5" with 61 is true; "5" with 60 is false.
         /// </summary>
         public bool Use4DigitVWAP()
         {
-            // TryParse writes 0 on failure and its return value is ignored, so a non-numeric
-            // buildID such as "abc" counts as 0 and yields false.
-            int buildIDParsed = 0;
-            int.TryParse(buildID, out buildIDParsed);
-            return buildID == null ||
-                   buildIDParsed > 5 ||
-                   buildIDParsed == 5 && buildNumber > 60
-                   ;
+            return buildID == null || IsNewerThanBuild(5, 60);
         }
 
         /// <summary>
@@ -250,10 +243,20 @@
         /// </summary>
         public bool ShowTFEXBuySellValue()
         {
+            return IsNewerThanBuild(6, 70);
+        }
+
+        /// <summary>
+        /// True when the server build comes after the given one; an equal build is not newer.
+        /// The build number is compared only when the build IDs are equal. A null or non-numeric
+        /// buildID counts as 0.
+        /// </summary>
+        public bool IsNewerThanBuild(int thresholdID, int thresholdNumber)
+        {
             int buildIDParsed = 0;
             int.TryParse(buildID, out buildIDParsed);
-            return buildIDParsed > 6 ||
-                   buildIDParsed == 6 && buildNumber > 70
+            return buildIDParsed > thresholdID ||
+                   buildIDParsed == thresholdID && buildNumber > thresholdNumber
                    ;
         }
     }
